A custom XML item is loaded as a plain byte array, but saving that same array writes nothing, because saving only understands an item paired with its properties content. An item that has no properties part therefore has no usable form on save, and its content is silently lost. Saving should also accept the loaded array by itself and write it without creating a properties part.

Load and Save disagree about what an item looks like. Load hands back the raw bytes of the part as a single array, while Save casts its context to `Tuple<byte[], byte[]>` and returns at once when the cast fails. A bare array fails that cast, so the very object Load produces is treated like null or some unrelated type: nothing is written and nothing signals it. The only accepted form is a pair, and a pair always leads to a `CreatePart` call for `ObjectModelCustomXmlItemPropsPartManager`, so there is no way to say that an item simply has no properties. The package format treats that part as optional, so such items are legitimate.

I want Save to recognise a bare `byte[]` first and take it as an item without properties. One alternative is to let callers pass a pair whose second item is null and skip the properties part then. That changes what an existing kind of context does: today such a pair still creates the properties part with a null context, and the comment there says the part is created so that its content type gets registered. Giving the bare array a meaning touches only a context that currently produces no output, and it lines up with what Load returns.

Take a three-byte array holding `<a>` as the context. At present `tuple` is null, Save returns, and the part stream receives nothing. With the new branch the array itself becomes `contents`, no properties part is created, and three bytes are written. Take instead a pair of that array and a properties array: both before and after, the properties part is created first with the second item as its context, and then the three bytes of the first item go to the stream.

The edges follow from this. An empty array is still a `byte[]`, so it takes the new branch and writes zero bytes with no properties part. Null and any other type still end in the early return. A pair keeps its present handling entirely, including a null in either position. The comment on the early return has to be narrowed, since it currently claims that everything except a pair writes nothing, and the file's opening description of Save needs to mention both forms.

A test should pin down that saving a bare array yields exactly those bytes and no properties part, that a pair still yields both parts, and that null still writes nothing. The class is registered with the document manager as a part manager prototype, and that registration is unaffected. The code that starts the save probably passes pairs today; whether it should pass a bare array for items that came without properties still has to be checked there, and this change only makes that possible.

@@ -1,9 +1,11 @@
 /*
  * Carries a custom XML item part through as raw bytes. Load copies the whole part stream into an
- * array, registers it with the workbook and returns that same array. Save expects a pair whose
- * first item is the item's content and whose second is the content of its properties part. It
- * creates the properties part through ObjectModelCustomXmlItemPropsPartManager, passing the second
- * item as context, and then writes the first item.
+ * array, registers it with the workbook and returns that same array. Save accepts two forms of
+ * context. A bare array, as returned by Load, is an item without a properties part, and only its
+ * bytes are written. A pair holds the item's content first and the content of its properties part
+ * second. For a pair, Save creates the properties part through
+ * ObjectModelCustomXmlItemPropsPartManager, passing the second item as context, and then writes
+ * the first item.
  */
 using System;
 using Infragistics.Documents.Core;
@@ -47,16 +49,22 @@
 
 		public override void Save(object context)
 		{
-			// Any context that is not a Tuple<byte[], byte[]>, including null, creates no
-			// properties part and writes nothing.
-			var tuple = context as Tuple<byte[], byte[]>;
-			if (tuple == null)
-				return;
+			// A bare array is an item without a properties part, so only its bytes are written.
+			byte[] contents = context as byte[];
+			if (contents == null)
+			{
+				// Any other context that is not a Tuple<byte[], byte[]>, including null, creates no
+				// properties part and writes nothing.
+				var tuple = context as Tuple<byte[], byte[]>;
+				if (tuple == null)
+					return;
 
-			// Create the properties part so that its content type gets registered.
-			this.DocumentManager.CreatePart(ObjectModelCustomXmlItemPropsPartManager.Instance, tuple.Item2, null);
+				// Create the properties part so that its content type gets registered.
+				this.DocumentManager.CreatePart(ObjectModelCustomXmlItemPropsPartManager.Instance, tuple.Item2, null);
 
-			byte[] contents = tuple.Item1;
+				contents = tuple.Item1;
+			}
+
 			this.PartStream.Write(contents, 0, contents.Length);
 		} // Save
 
